The two fixed-free spring symbols in this file are built by one recipe: a spiral, a stem one Size long, two circles of diameter Size/3 and a hatched base. Today that recipe exists twice, once per class, with the ratio constants and the size helpers copied as well. Nothing keeps the two copies in step, so a change to one symbol's proportions can quietly miss the other. The recipe and its proportions should live in one place. Each symbol should only state what sets it apart: its spiral and whether an arm runs before the stem. Both classes keep their names, constructors, base type, geometry and reaction points.

Both classes build their geometry the same way. Each holds the same four constants: the 1.5 bottom-line ratio, six hatch strokes, the 1/6 line-height ratio and the 1/3 spiral ratio. Each also defines its own GetWidth, GetFigureHalfWidth, GetBottomLineHalfWidth, GetDiameter and GetLineHeight, and these are identical. Each GenerateGeometry then computes x3, x4, railHeight and mainLineY, draws a spiral, draws a stem down to mainLineY, adds two circles, the horizontal line and the support line. The classes differ in only two ways. The intermediate one calls AddSpiralToRight and first runs an arm of GetWidth() * 2 along the reference Y, which shifts x3, x4 and the stem right by that arm. The plain one calls AddSpiral and drops the stem straight from the reference X.

The duplication is the weak spot. The comments in the intermediate class explain the proportions: the circles fill the band between the line and the base, and the base touches the bottom of the circles. The plain class relies on the same relations without restating them. If a maintainer changes one of them, for example the number of hatch strokes or the circle inset, the two symbols drift apart and nothing in the code catches it.

I want one abstract class, FixedFreeSpringXFSSupportShapeBase, deriving from SupportShape. It will own the constants, the DefiningGeometry override, GenerateGeometry and the size helpers. Two abstract hooks carry the differences: GetArmLength for the horizontal distance to the stem, and AddSpiralFigure to draw the spiral at the reference point. Both existing classes then derive from this base and implement only those two hooks, plus the GetReactionPoint each already has.

I could just have the intermediate class derive from the plain one and override its geometry. That would make every intermediate shape also be a plain FixedFreeSpringXFSSupportShape. Any type test or pattern match on the plain class elsewhere in the program would then start matching the intermediate symbol too, and that is a behaviour change nobody asked for. A shared base that both classes extend keeps each class's type identity. Both still derive, indirectly, from SupportShape, so anything that takes or stores a SupportShape keeps working.

I also considered a static helper that takes all the numbers as parameters. It would still leave the constants and size helpers copied in both classes, since each caller would have to compute and pass them. The base class removes that copying, and it fits how SupportShape is already used here: a constructor that forwards referenceCoordinate, size and rotation, and an overridable DefiningGeometry.

The cheapest layout reuses the intermediate class's body as the new base. Its header becomes the abstract class, and its constructor becomes the protected base constructor. The two abstract hooks go straight after that constructor. GenerateGeometry stays almost as it is, apart from where the arm and spiral come from. GetWidth, GetDiameter and GetLineHeight become protected, because the subclasses still need them: the intermediate arm is GetWidth() * 2, the intermediate reaction point uses GetDiameter, and the plain reaction point uses GetDiameter and GetLineHeight. GetFigureHalfWidth and GetBottomLineHalfWidth stay private, since only the geometry uses them. Right after GetLineHeight I close the base and open a new FixedFreeSpringIntermediateXFSSupportShape. It has the same public constructor, the two hooks, and the existing reaction-point comment and GetReactionPoint, which stay where they are and now belong to the intermediate class. The plain class loses its constants, its geometry and its helpers, and gains a GetArmLength of 0 and an AddSpiralFigure that calls GeometryHelpers.AddSpiral.

In the shared GenerateGeometry, armLength comes from GetArmLength(), and stemX is ReferenceCoordinate.X + armLength. I keep x3 and x4 exactly as the intermediate wrote them, ReferenceCoordinate.X minus or plus half of GetBottomLineHalfWidth, plus armLength. With an arm of 0 this gives the same doubles as the plain class's expressions, so no rounding difference can creep into the plain symbol. The arm segment is drawn only when armLength is not 0. The plain class never drew that segment, and drawing a zero-length LineTo would add a degenerate segment to its path. The stem always runs from stemX at the reference Y down to mainLineY. The circle, horizontal-line and support-line calls do not change at all.

Take Size 60 for the intermediate symbol. GetWidth is 20 and the arm is 40. The bottom half-width is 60/√3·1.5 ≈ 51.96, so x3 ≈ X+14.02, x4 ≈ X+65.98, railHeight ≈ 8.66 and mainLineY is Y+60. The circles have diameter 20 and are centred at Y+70, and the base sits at Y+80. The present code draws the right-hand spiral, a line to (X+40, Y) and a line to (X+40, Y+60). The new code draws the same spiral through AddSpiralFigure. Because armLength is 40, not 0, it draws the same two lines to (stemX, Y) and (stemX, Y+60), with stemX equal to X+40.

For the plain symbol at Size 60, x3 ≈ X−25.98 and x4 ≈ X+25.98, both today and after the change. The present code draws AddSpiral and one line to (X, Y+60). The new code gets armLength 0 from the plain class, so it skips the arm and draws the stem from stemX = X to (X, Y+60). The resulting path has the same figures in the same order.

The reaction points do not change. The intermediate one is still the reference Y with x = X + Size + Diameter + margin, which is X+80+margin for Size 60. The plain one is still X with y = Y + Size + Diameter + LineHeight + margin, which is Y+90+margin. Both are still passed through RotateAboutReferenceCoordinate.

There is one edge case. For an intermediate symbol with Size 0, the arm length is 0. The new code then skips the arm segment, whereas today a zero-length LineTo is drawn. The rendered result is the same because that segment has no length. A negative Size gives a negative arm, which is not 0, so the arm is still drawn as it is today.

GetSpiralBottom, which the intermediate class defined as a private helper, stays untouched and now sits in the base. The plain class's PositionType constructor still passes GetRotation(positionType) to its base constructor. That reaches SupportShape's static method through the new intermediate base, so it keeps compiling and behaves the same. The header comment at the top of the file needs one more sentence saying that both symbols now derive from one base that owns the proportions and drawing steps. Its other statements about spirals, arms and rebuilding on every read of DefiningGeometry remain true. The worked-example comment in GenerateGeometry now sits in shared code, so it should say the figures are for the intermediate arm of 40 and give the no-arm span of the base too.

A test should build both shapes at Size 60 with a fixed reference point and rotation 0. It should compare the bounds of DefiningGeometry with the values above: the intermediate base from about X+14.02 to X+65.98 and the plain base from about X−25.98 to X+25.98, both reaching down to Y+90 through the hatch. It should also check the plain symbol's path for the absence of any segment to (X, Y) beyond the spiral, and it should pin both reaction points at rotation 0.

@@ -4,7 +4,9 @@
  * diameter Size/3 hanging under that line, and a hatched base under them. The intermediate variant
  * uses the to-the-right spiral helper and runs an arm of 2·Size/3 before the stem drops, so
  * everything below is shifted right by that arm. The plain variant drops the stem straight from
- * the reference point. Both rebuild their geometry on every read of DefiningGeometry.
+ * the reference point. Both derive from one abstract base that owns the proportions and the drawing
+ * steps, so they differ only in the spiral and the arm, and both rebuild their geometry on every
+ * read of DefiningGeometry.
  */
 using TorsaRo.WPF.Library.Enums;
 using TorsaRo.WPF.Library.Helpers;
@@ -16,7 +18,12 @@
 
 namespace DaldaVo.Graphics.Library.Models.Supports.Shapes.SpringSupports
 {
-    public class FixedFreeSpringIntermediateXFSSupportShape : SupportShape
+    /// <summary>
+    /// Shared recipe of the fixed-free spring symbols. A derived shape picks the spiral and the arm
+    /// length; the stem, the line, the two circles and the hatched base are laid out here from the
+    /// end of the arm, so both symbols keep the same proportions.
+    /// </summary>
+    public abstract class FixedFreeSpringXFSSupportShapeBase : SupportShape
     {
         /// <summary>
         /// Shared proportions: the base spans 1.5 times the figure half-width, AddSupportLine gets
@@ -26,10 +33,19 @@
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6;
         private const double _SpiralRatio = 1.0 / 3;
-        public FixedFreeSpringIntermediateXFSSupportShape(Coordinate referenceCoordinate, double size, double rotation)
+        protected FixedFreeSpringXFSSupportShapeBase(Coordinate referenceCoordinate, double size, double rotation)
                                   : base(referenceCoordinate, size, rotation)
         {
         }
+        /// <summary>
+        /// Horizontal distance from the reference point to the stem. Zero drops the stem straight
+        /// from the reference point and draws no arm.
+        /// </summary>
+        protected abstract double GetArmLength();
+        /// <summary>
+        /// Draws the spiral at the reference point; the arm or the stem continues from where it ends.
+        /// </summary>
+        protected abstract void AddSpiralFigure(StreamGeometryContext context);
         /// <summary>
         /// Expression-bodied, so every read builds a fresh StreamGeometry from the current
         /// ReferenceCoordinate and Size; nothing is cached.
@@ -42,17 +58,21 @@
             // using block, so the return has to stay after that block.
             using (var context = streamGeometry.Open())
             {
-                // Worked example for Size 60: width 20 and arm 40. The bottom half-width is
+                // Worked example for Size 60 with the intermediate arm of 40: the bottom half-width is
                 // 60/√3·1.5 ≈ 51.96, giving x3 ≈ X+14.02, x4 ≈ X+65.98, railHeight ≈ 8.66 and
-                // mainLineY = Y+60.
-                var armLength = GetWidth() * 2;
+                // mainLineY = Y+60. With no arm the same base runs from about X-25.98 to X+25.98.
+                var armLength = GetArmLength();
+                var stemX = ReferenceCoordinate.X + armLength;
                 var x3 = ReferenceCoordinate.X - GetBottomLineHalfWidth() / 2 + armLength;
                 var x4 = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2 + armLength;
                 var railHeight = GetBottomLineHalfWidth() / 6;
                 var mainLineY = ReferenceCoordinate.Y + Size;
-                GeometryHelpers.AddSpiralToRight(context, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetWidth());
-                context.LineTo(new Point(ReferenceCoordinate.X + armLength, ReferenceCoordinate.Y), true, true);
-                context.LineTo(new Point(ReferenceCoordinate.X + armLength, mainLineY), true, true);
+                AddSpiralFigure(context);
+                if (armLength != 0)
+                {
+                    context.LineTo(new Point(stemX, ReferenceCoordinate.Y), true, true);
+                }
+                context.LineTo(new Point(stemX, mainLineY), true, true);
                 // The circles are inset by railHeight from each base end and centred Diameter/2
                 // below mainLineY, so they fill the band between the line and the base.
                 GeometryHelpers.AddCircleRound(context, x3 + railHeight, mainLineY + GetDiameter() / 2, GetDiameter());
@@ -65,7 +85,7 @@
 
             return streamGeometry;
         }
-        private double GetWidth() => Size * _SpiralRatio;
+        protected double GetWidth() => Size * _SpiralRatio;
         /// <summary>
         /// Size/tan(60°) equals Size/√3, about 34.64 for Size 60.
         /// </summary>
@@ -76,8 +96,27 @@
         /// Twice the line height, that is Size/3 (20 for Size 60), which is also the height of the
         /// band between the line and the base.
         /// </summary>
-        private double GetDiameter() => _lineHeightRatio * Size * 2;
-        private double GetLineHeight() => _lineHeightRatio * Size;
+        protected double GetDiameter() => _lineHeightRatio * Size * 2;
+        protected double GetLineHeight() => _lineHeightRatio * Size;
+    }
+    /// <summary>
+    /// Intermediate variant: the spiral opens to the right and an arm of 2·Size/3 runs along the
+    /// reference Y before the stem drops, so everything below sits right of the reference point.
+    /// </summary>
+    public class FixedFreeSpringIntermediateXFSSupportShape : FixedFreeSpringXFSSupportShapeBase
+    {
+        public FixedFreeSpringIntermediateXFSSupportShape(Coordinate referenceCoordinate, double size, double rotation)
+                                  : base(referenceCoordinate, size, rotation)
+        {
+        }
+        /// <summary>
+        /// Twice the spiral width, 40 for Size 60.
+        /// </summary>
+        protected override double GetArmLength() => GetWidth() * 2;
+        protected override void AddSpiralFigure(StreamGeometryContext context)
+        {
+            GeometryHelpers.AddSpiralToRight(context, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetWidth());
+        }
         /// <summary>
         /// Beside the symbol at the reference Y, one Size plus one Diameter plus the margin to the
         /// right, X+80+margin for Size 60. The point is computed unrotated and handed to
@@ -90,12 +129,11 @@
             return RotateAboutReferenceCoordinate(new Coordinate(x, y));
         }
     }
-    public class FixedFreeSpringXFSSupportShape : SupportShape
+    /// <summary>
+    /// Plain variant: the spiral sits on the reference point and the stem drops straight from it.
+    /// </summary>
+    public class FixedFreeSpringXFSSupportShape : FixedFreeSpringXFSSupportShapeBase
     {
-        private const double _bottomLineWidthRatio = 1.5;
-        private const int _numberOfLines = 6;
-        private const double _lineHeightRatio = 1.0 / 6;
-        private const double _SpiralRatio = 1.0 / 3;
         /// <summary>
         /// Lets callers pass a PositionType instead of an angle; the base's static GetRotation
         /// turns it into the rotation.
@@ -108,32 +146,15 @@
                                   : base(referenceCoordinate, size, rotation)
         {
         }
-        protected override Geometry DefiningGeometry => GenerateGeometry();
-        private Geometry GenerateGeometry()
+        /// <summary>
+        /// No arm: the stem runs straight down from the reference X to the main line, so the line,
+        /// circles and base are centred under the reference point.
+        /// </summary>
+        protected override double GetArmLength() => 0;
+        protected override void AddSpiralFigure(StreamGeometryContext context)
         {
-            var streamGeometry = new StreamGeometry();
-            using (var context = streamGeometry.Open())
-            {
-                var x3 = ReferenceCoordinate.X - GetBottomLineHalfWidth() / 2;
-                var x4 = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2;
-                var railHeight = GetBottomLineHalfWidth() / 6;
-                var mainLineY = ReferenceCoordinate.Y + Size;
-                GeometryHelpers.AddSpiral(context, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetWidth());
-                // With no arm, the stem runs straight down from the reference X to mainLineY, so
-                // the line, circles and base are centred under the reference point.
-                context.LineTo(new Point(ReferenceCoordinate.X, mainLineY), true, true);
-                GeometryHelpers.AddCircleRound(context, x3 + railHeight, mainLineY + GetDiameter() / 2, GetDiameter());
-                GeometryHelpers.AddCircleRound(context, x4 - railHeight, mainLineY + GetDiameter() / 2, GetDiameter());
-                GeometryHelpers.AddHorizontalLine(context, x3, x4, mainLineY);
-                GeometryHelpers.AddSupportLine(context, x3, x4, mainLineY + GetDiameter(), GetLineHeight(), _numberOfLines);
-            }
-            return streamGeometry;
+            GeometryHelpers.AddSpiral(context, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetWidth());
         }
-        private double GetWidth() => Size * _SpiralRatio;
-        private double GetFigureHalfWidth() => Size / Math.Tan(Math.PI / 3.0);
-        private double GetBottomLineHalfWidth() => GetFigureHalfWidth() * _bottomLineWidthRatio;
-        private double GetDiameter() => _lineHeightRatio * Size * 2;
-        private double GetLineHeight() => _lineHeightRatio * Size;
         /// <summary>
         /// Below the hatched base: Size + Diameter + LineHeight + margin under the reference point,
         /// which is Y+90+margin for Size 60, then rotated with the shape.
